The stored-versus-submitted check on a network partner's total production compares the two amounts for exact equality. A partner whose figure went through a form, a currency formatter or a serialisation round trip can come back differing only by floating-point noise, such as 1000.0 stored and 1000.0000001 submitted. That is rejected with "Total Production should not be changed." even though nothing was really changed. The validator should accept an optional absolute tolerance in CHF for this one figure. With no tolerance configured it should behave exactly as today, and a negative or undefined tolerance should be refused up front.

Today `IsChangeTotalProduction` loads the stored partner through `validationRepository.GetFullItemById` and returns `Item == null || Item.TotalProductionInCHF == arg`. The doc comment above it states the consequence: stored 1000.0 with submitted 1000.0000001 fails with the production message. For a double holding a money amount, that is a real gap. The value the client sends back is often the result of parsing a formatted string or of a JSON round trip, and tiny representation differences make the guard fire on partners nobody touched. The customer count is an `int`, so exact comparison is right there and it stays as it is.

What I want is an optional absolute tolerance for the total-production comparison only. The default must be zero so every existing construction keeps today's behaviour. The file's own style suggests the cleanest way in. The constructor already receives its collaborators, so I keep the existing two-argument constructor and have it chain with `: this(validationRepository, siteToken, 0d)` into a new three-argument constructor that carries the real body. The tests build the validator by the tag name "IsNetworkPartner", probably through whatever container resolves tag validators. A container that picks the longest satisfiable constructor cannot supply a bare `double`, so it should probably still choose the two-argument one. I still have to check that against the registration code. Anyone who wants a tolerance constructs the validator explicitly with the third argument.

I also considered an optional parameter with a default value on the existing constructor. That changes the constructor's signature as seen by reflection-based resolution, and some containers treat optional primitives inconsistently. A separate overload leaves the old signature byte-for-byte in place. A settable property would let the tolerance change after the rules are built, which is odd for a validator that is probably shared, so the value lives in a `readonly` field. I expose it through a get-only `TotalProductionTolerance` property so callers and tests can see what a given instance enforces.

The comparison itself moves into a small helper, `IsWithinTotalProductionTolerance(stored, submitted)`. It first returns true on `stored == submitted`, and only then checks `Math.Abs(stored - submitted) <= totalProductionTolerance`. The exact-equality shortcut is not decoration. Without it, two equal infinities would give infinity minus infinity, which is NaN, and the absolute value of NaN compared with anything is false. Stored +∞ against submitted +∞ passes today, and it must keep passing. With the shortcut, a tolerance of zero gives exactly the old results in every case. Equal values pass through the first branch. Unequal finite values have a positive difference, which is never less than or equal to zero. NaN on either side fails both branches, just as `==` fails on NaN today.

The constructor needs a guard. A negative tolerance would make the `<=` test impossible, so only exact equality would pass. That matches today's behaviour, but it hides a configuration mistake. A NaN tolerance would do the same silently. So the three-argument constructor throws `ArgumentOutOfRangeException` naming `totalProductionTolerance` when the value is NaN or below zero. Throwing needs `System`, as does `Math.Abs`, so `using System;` joins the imports. Positive infinity is allowed: it means any finite difference passes, which is a legitimate if unusual way to switch the guard off without removing the rule. NaN values on the stored or submitted side still fail even then.

Some examples with concrete values. Stored 1000.0, submitted 1000.0000001, no tolerance: today `==` is false and the rule fails with "Total Production should not be changed.". After the change the equality shortcut is false, the difference of about 1e-7 is not ≤ 0, and the rule still fails with the same message. With a tolerance of 0.01 the same pair has a difference of about 1e-7, which is ≤ 0.01, so it passes. Stored 1000.0, submitted 1000.02, tolerance 0.01: the difference is roughly 0.02, above 0.01, so it fails. The message text is untouched, so anything matching on it keeps working.

A new partner is still handled as before. The `Item == null ||` short-circuit sits in front of the helper call, so when the repository finds nothing stored for the `ItemId`, the check passes without reading the tolerance at all. The `When` guard on the exact `NetworkPartner` type is unchanged, so other entities still skip every rule. The Name, Description and Logo checks do not move. The repository is still asked once per figure rule with the same arguments, so the number of lookups stays the same.

Three comments have to follow the behaviour. The header block says the stored NumberOfCustomers and TotalProductionInCHF "must match the submitted values". After the change that is only true of the count and of the default tolerance, so I reword it to say the customer count matches exactly and the production figure matches within an optional tolerance that defaults to zero. The doc comment on `IsChangeTotalProduction` currently says it compares doubles with `==`. It becomes a description of the tolerance check, keeping the 1000.0000001 example and adding the tolerance-0.01 outcome beside it. The new constructor gets a summary explaining that the tolerance is absolute and in CHF, and that customers are always compared exactly.

Tests should pin several cases. The existing two-argument construction rejects 1000.0 against 1000.0000001. A validator built with 0.01 accepts that pair but rejects 1000.02. Equal infinities pass at tolerance zero. NaN stored or submitted fails at any tolerance, including positive infinity. Constructing with −1 or NaN throws `ArgumentOutOfRangeException`. A stored partner that does not exist still passes regardless of tolerance. The existing assertions that a valid partner and a renamed-id partner produce no errors must stay green unchanged, because they go through the default constructor.

One thing I leave alone on purpose is the customer-count rule. Giving it a tolerance would weaken a check on an integer quantity where there is no representation noise to absorb, and nobody is asking for it. The message strings, the cascade mode and the order of rules also stay exactly where they are, so the error list for any entity validated today comes out identical.

@@ -1,11 +1,14 @@
 /*
- * Validates a NetworkPartner: the stored NumberOfCustomers and TotalProductionInCHF must match the
- * submitted values, and Name, Description and Logo must be non-null and non-empty. Rules are
+ * Validates a NetworkPartner: the stored NumberOfCustomers must match the submitted value exactly,
+ * the stored TotalProductionInCHF must match the submitted value within an optional absolute
+ * tolerance (zero by default, meaning exact equality), and Name, Description and Logo must be
+ * non-null and non-empty. Rules are
  * registered only when the runtime type is exactly NetworkPartner, so other entities pass
  * unchecked. The two figure rules each reload the stored partner through the validation repository
  * by ItemId, one lookup per rule; IsSatisfiedby runs all five rules and returns the combined
  * result.
  */
+using System;
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -18,11 +21,29 @@
     {
         private readonly ISecurityContextProvider siteToken;
         private readonly IValidationRepository validationRepository;
+        private readonly double totalProductionTolerance;
        
         public IsNetworkPartner(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
+            : this(validationRepository, siteToken, 0d)
         {
+        }
+
+        /// <summary>
+        /// Allows the submitted TotalProductionInCHF to differ from the stored value by at most
+        /// totalProductionTolerance (absolute, in CHF), so rounding noise such as stored 1000.0 versus
+        /// submitted 1000.0000001 does not count as a change. A tolerance of zero keeps exact equality.
+        /// NumberOfCustomers is always compared exactly.
+        /// </summary>
+        public IsNetworkPartner(IValidationRepository validationRepository, ISecurityContextProvider siteToken, double totalProductionTolerance)
+        {
+            if (double.IsNaN(totalProductionTolerance) || totalProductionTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalProductionTolerance), "Tolerance must be zero or a positive number.");
+            }
+
             this.siteToken = siteToken;
             this.validationRepository = validationRepository;
+            this.totalProductionTolerance = totalProductionTolerance;
             When(model => model.GetType() == typeof(NetworkPartner), () =>
             {
                 // Both figure rules reload the stored item by ItemId and compare; if no stored
@@ -45,14 +66,29 @@
         }
 
         /// <summary>
-        /// Compares doubles with ==, so the submitted value must equal the stored one exactly;
-        /// stored 1000.0 with submitted 1000.0000001 fails with the production message.
+        /// Passes when the submitted value equals the stored one or lies within totalProductionTolerance
+        /// of it. With the default tolerance of zero, stored 1000.0 with submitted 1000.0000001 fails
+        /// with the production message; with a tolerance of 0.01 it passes, while 1000.02 still fails.
         /// </summary>
         private bool IsChangeTotalProduction(EntityBase arg1, double arg)
         {
             var entity = arg1 as NetworkPartner;
             var Item=(NetworkPartner)validationRepository.GetFullItemById(entity.ItemId, "NetworkPartner", typeof(NetworkPartner));
-            return Item == null || Item.TotalProductionInCHF == arg;
+            return Item == null || IsWithinTotalProductionTolerance(Item.TotalProductionInCHF, arg);
+        }
+
+        /// <summary>
+        /// Exact equality always passes, which keeps equal infinities unchanged; otherwise the absolute
+        /// difference must not exceed the tolerance. NaN on either side never passes.
+        /// </summary>
+        private bool IsWithinTotalProductionTolerance(double stored, double submitted)
+        {
+            if (stored == submitted)
+            {
+                return true;
+            }
+
+            return Math.Abs(stored - submitted) <= totalProductionTolerance;
         }
 
         /// <summary>
@@ -85,6 +121,14 @@
             return !string.IsNullOrEmpty(arg);
         }
 
+        /// <summary>
+        /// The absolute CHF difference allowed between stored and submitted TotalProductionInCHF.
+        /// </summary>
+        public double TotalProductionTolerance
+        {
+            get { return totalProductionTolerance; }
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return this.Validate(entity);
